Storing a single data row through the database driver contract is awkward when the caller does not know whether the row is already in the table. The insert that takes a table name reports through a flag that an update should be tried, and every caller has to read that flag and finish the job. Forgetting it loses data silently. Callers should be able to save a row in one call, have unchanged rows skipped, be refused clearly when the row is marked deleted, and learn what was done. Existing drivers and callers must keep working untouched.

The contract splits storing a row into separate steps. InsertRow with a table name has an out bool called tryUpdate, and UpdateRow with a table name is the other half. Nothing connects the two. The comment on the insert says only that the flag must be assigned and that the caller reads it afterward. It does not say what true means or what the caller owes next. The name makes the intent fairly plain: the insert did not store the row, so an update is called for.

The weakness is that the second step rests on each caller's memory. Both methods return void, so a caller that passes a throwaway variable gets no exception and no other sign that its values never reached the table. Take a row in state Added whose key is already stored, with a driver that sets tryUpdate to true. Under the present contract, a lone InsertRow call leaves the old values in place. With SaveRow the same row goes to InsertRow, the flag comes back true, UpdateRow runs with the same table name and row, and the result is UPDATED. If the flag comes back false, UpdateRow is never called and the result is INSERTED.

The obvious home for this would be a new member on DbDriverInterface, but that would break every class that implements it. SQLiteDbDriver does so today, and a new interface member would stop it compiling until it grew a body. A default body in the interface needs a newer compiler and runtime, which I have no reason to assume here. An extension method reads the same at the call site, works for every driver and asks nothing of any of them. It needs only the two table-name methods that the interface already has.

Rather than always trying an insert first, I let the row's own RowState decide. A Modified row was changed after its values were last accepted, so it goes straight to UpdateRow and skips an insert that would most likely be turned down. An Unchanged row has nothing to write, so no driver method is called and the result is UNCHANGED. Added and Detached rows take the insert path with the update as fallback. Detached matters because a row fresh from NewRow is in that state until it joins its table, and saving such a row is reasonable.

Deleted is the state that needs care. Reading the current values of a deleted DataRow throws inside System.Data, so passing one to an insert or update would probably fail deep in the driver with a confusing message. Deleting it quietly would also be a surprise from something called save. I throw an ArgumentException that points to DeleteRow, before any driver method runs. The comment on the table-name DeleteRow says the same, so the division of work can be read from both sides.

The outcome comes back as a small enum, not a bool, because there are three outcomes and a caller counting writes needs to tell a skipped row from an updated one. UNCHANGED is zero, so a default value claims no write. The members are in capitals with explicit numbers, and the type has its own name, RowSaveResult, so it does not get mixed up with the column kinds.

There are limits I want stated. SaveRow does not call AcceptChanges itself, because only the caller knows whether a wider unit of work has succeeded. Unless the driver accepts the row, an Added row saved twice goes through the insert path twice, and the second time a conforming driver asks for the update, which is harmless. A row still inside BeginEdit reports its earlier state until EndEdit, so an edit should be finished first. UpdateRow returns nothing, so UPDATED means the update was issued without an exception, not that a stored row was matched.

The fallback is only as good as the flag, so the comment on InsertRow now spells the meaning out: true when the row was not stored because it is already there, false when it was stored. That still has to be checked against what SQLiteDbDriver assigns. The opening comment of the file also has to change, since it says there are no implementations and that stops being true. The existing interface signatures stay as they are, so present calls bind as before.

A test can use a small fake driver that records calls and lets the test choose the flag. It should pin down that an Added row with the flag false gives one insert and INSERTED, and with the flag true gives an insert, then an update with the same table name and row, and UPDATED. A Modified row should give one update and no insert, an Unchanged row no calls at all, a Detached row the same path as an Added one, and a Deleted row an ArgumentException with nothing recorded.

@@ -1,7 +1,8 @@
 /*
- * Declares contracts and no implementations: an enum of three column value kinds, a database
- * driver interface for opening a connection, loading, changing and deleting System.Data rows and
- * tables, and a read-only set of electronic filing settings.
+ * Declares contracts and one helper built on them: an enum of three column value kinds, an enum
+ * of row save outcomes, a database driver interface for opening a connection, loading, changing
+ * and deleting System.Data rows and tables, an extension method that saves one row through that
+ * interface, and a read-only set of electronic filing settings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         INTEGER = 1,
         DOUBLE = 2,
         STRING = 3
+    }
+
+    /// <summary>
+    /// Tells what DbDriverExtensions.SaveRow did with a row. UNCHANGED means nothing was written.
+    /// </summary>
+    public enum RowSaveResult
+    {
+        UNCHANGED = 0,
+        INSERTED = 1,
+        UPDATED = 2
     }
 
     public interface DbDriverInterface
@@ -47,15 +58,55 @@
 
         /// <summary>
         /// Unlike the other row methods, this overload must assign the out bool before returning,
-        /// and the caller reads it afterward.
+        /// and the caller reads it afterward. True means the row was not stored because it is
+        /// already in the table, so the caller should follow with UpdateRow; false means the row
+        /// was stored. DbDriverExtensions.SaveRow does both steps in one call.
         /// </summary>
         void InsertRow(string tableName, DataRow row, out bool tryUpdate);
         void UpdateRow(DataRow row);
         void UpdateRow(string tableName, DataRow row);
         void DeleteRow(DataRow row);
+        /// <summary>
+        /// Rows in state Deleted belong here; DbDriverExtensions.SaveRow refuses them.
+        /// </summary>
         void DeleteRow(string tableName, DataRow row);
         void DeleteReturn(int sin);
         Int32 NewUniqueNumber(string sequenceName);
+    }
+
+    /// <summary>
+    /// Operations composed from DbDriverInterface members, so every driver gets them as is.
+    /// </summary>
+    public static class DbDriverExtensions
+    {
+        /// <summary>
+        /// Stores one row according to its RowState. Unchanged rows are skipped, modified rows are
+        /// updated, and added or detached rows are inserted, or updated when the driver asks for it.
+        /// AcceptChanges is not called here and is left to the caller.
+        /// </summary>
+        public static RowSaveResult SaveRow(this DbDriverInterface driver, string tableName, DataRow row)
+        {
+            switch (row.RowState)
+            {
+                case DataRowState.Unchanged:
+                    return RowSaveResult.UNCHANGED;
+                case DataRowState.Modified:
+                    driver.UpdateRow(tableName, row);
+                    return RowSaveResult.UPDATED;
+                case DataRowState.Deleted:
+                    throw new ArgumentException("A deleted row cannot be saved. Use DeleteRow instead.", "row");
+            }
+
+            bool tryUpdate;
+            driver.InsertRow(tableName, row, out tryUpdate);
+            if (!tryUpdate)
+            {
+                return RowSaveResult.INSERTED;
+            }
+
+            driver.UpdateRow(tableName, row);
+            return RowSaveResult.UPDATED;
+        }
     }
 
 }
